Files fetched from a portable device through GetFiles all land directly in the system temp directory under their device names. Two files with the same name therefore share one local path, even when they come from different listings, and an unrelated temp file of that name is in the way too. Nothing ever removes the copies either, although the class is disposable. Every returned entry should have a local path of its own that still ends in the device file name. Disposing should delete the downloaded copies, and copies left behind by earlier runs should disappear after about a week.

GetFiles takes the result of Path.GetTempPath as its download folder and passes it straight to DownloadFile for every match. The path it hands back is built from that folder and the device file name, so the name alone decides where a copy lives. The system temp directory is shared by every program of the user, and by every listing this class makes.

The class already half expects to clean up. It has a _tempDirs list, GetFiles adds the temp path to it whenever the resolved folder holds files, and the class has a Dispose method. But Dispose has an empty body, and the list could not be used as it stands: its entries are all the system temp directory itself, repeated once per listing. Deleting what it names would wipe the user's whole temp directory. The cause of both problems is the same, namely that the class never owns a folder.

So the central step is to give each listing a folder of its own below the temp directory, and to record that folder in _tempDirs. Once an entry means a folder this object created, Dispose can safely delete it recursively. I prefer this to remembering single file paths and deleting those, because that would still leave two listings fighting over one name. I also prefer it to making file names unique with a number or suffix, since code that reads the results may well care about the device name, and a folder keeps that name intact.

Take a temp directory of C:\Temp\ and two calls, one for DCIM\100 and one for DCIM\101, each holding an IMG_1.jpg, with the pattern *.jpg. Today both calls return C:\Temp\IMG_1.jpg, so the first result can at best point at one of the two pictures once the second call is done. With separate folders the first is C:\Temp\MtpDownload_ followed by 32 hex digits and then \IMG_1.jpg, and the second has the same shape with different digits. Both copies exist side by side.

The folder should only come into being when there is something to put in it. The present code registers the temp path as soon as Files.Count is above zero, before any name has been tested. If I created a directory at that point, a folder with three text files listed with *.jpg would leave an empty directory behind. Starting with a null tempfolder and creating it at the first match avoids that; the same call then leaves _tempDirs and the disk alone.

There is a smaller collision inside one listing. Objects on a device are addressed by id, as CopyFile does with its target folder, so two entries in one folder can probably carry the same name, and names differing only in case can certainly clash on a Windows disk. I keep a case-insensitive set of the names used in the current folder and start another folder when a name repeats. For IMG_1.jpg, img_1.JPG and IMG_2.jpg, the first goes into folder one, and the second and third go into folder two. That costs little and makes the promise of one path per entry hold without exceptions.

One detail is easy to miss: GetTempPath returns a path that ends in a separator, and DownloadFile receives that string today. I do not know whether it joins folder and name with Path.Combine or by plain concatenation, so I append Path.DirectorySeparatorChar to the new folder. Then DownloadFile gets the same kind of string as before, and either way of joining gives the right file. Without it, concatenation would write the file beside the folder under a mangled name.

Dispose becomes a RemoveAll over _tempDirs with a method that tries to delete a folder and reports whether it is gone. If a picture is still open somewhere, Directory.Delete throws an IOException; a read-only copy or missing rights give an UnauthorizedAccessException. Neither should escape from Dispose, where it would hide whatever error is already under way, so both count as not deleted. Such a folder stays in the list, and a second Dispose tries it again. A folder that has already vanished counts as deleted.

Dispose alone is not enough. The objects are created in line and handed to a GarminGpx, so whether anyone disposes them depends on that class, which I still have to check. A crash also skips Dispose. Fresh folders per listing would then pile up, where the old shared path at least reused names. For that reason the first folder an object creates also triggers a sweep of the temp directory for folders that carry the prefix and were last written more than seven days ago.

I choose age over deleting every prefixed folder because a second instance of the program, or another device object in the same process, may be working on its own downloads at that moment. A week is far longer than any import should take, while still bounding the leftovers. With a limit computed on 20 March, a folder last written on 10 March goes and one from 18 March stays. I use the UTC write time so a clock change for daylight saving does not matter. The sweep uses the same forgiving delete, so a locked leftover does not fail the listing.

The sweep runs in the creation helper rather than in the constructor. Constructing the object touches no disk today, and a device that is merely plugged in should not cause a scan of the temp directory. Tying it to an empty _tempDirs keeps it to the first download, or to the first one after a Dispose that removed everything, instead of once per listing.

There is a naming trap. The file imports MetadataExtractor, which has its own Directory type, so a bare Directory would be ambiguous with the one in System.IO. An alias for System.IO.Directory settles it in one place and keeps the helper code readable. The comments need attention as well: the header, the note on _tempDirs, the one on Dispose and the one on GetFiles all describe the old behaviour and would be false afterwards.

What a caller notices is that the returned paths lie one level deeper and that they stop being valid after Dispose. The suffix test and its treatment of the search pattern stay as they are, and so does the device connection on Dispose. If a download throws halfway, the exception still reaches the caller as now; the partly filled folder is already recorded, so Dispose removes it. The one thing to verify is that no code disposes this object and then reads the files.

A test needs a device stand-in or real hardware for the listing itself. It should pin down that two listings with an equal name give two existing paths, that repeated names within one listing do too, that the last path part equals the device name, and that a listing without matches creates no folder. For the cleanup it should check that Dispose removes the folders, that an open file makes it neither throw nor forget the folder, and that the sweep takes an eight-day-old prefixed folder while leaving a fresh one and any folder without the prefix.

@@ -2,9 +2,10 @@
  * Reads and writes files on a portable device reached through a device object and a root folder,
  * resolving device folders from paths split on slashes or backslashes. CopyFile uploads a local
  * file into a resolved device folder, or into the root when no folder is given. GetFiles downloads
- * matching files from one device folder into the system temp directory and returns their
- * properties. Both connect the device first, try one lookup of the whole path under the root, then
- * fall back to FindFolder's walk one segment at a time.
+ * matching files from one device folder into a new folder below the system temp directory and
+ * returns their properties. Both connect the device first, try one lookup of the whole path under
+ * the root, then fall back to FindFolder's walk one segment at a time. Dispose deletes the
+ * downloaded copies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using QvWpd;
 using LanraVia;
 using MetadataExtractor;
+// MetadataExtractor has a Directory type too, the file system one is meant here
+using Directory = System.IO.Directory;
 
 
 
@@ -30,8 +33,20 @@
         PortableDeviceFolder _rootFolder;
 
         /// <summary>
-        /// GetFiles appends the temp path each time the folder it resolves holds files, so the same
-        /// path can be listed many times.
+        /// Start of the name of every download folder below the system temp directory. Old folders
+        /// are found and deleted by this prefix, so it must not be used for anything else.
+        /// </summary>
+        const string TempFolderPrefix = "MtpDownload_";
+
+        /// <summary>
+        /// Download folders that were never cleaned up, e.g. after a crash, are deleted once they
+        /// are older than this. Younger ones may belong to another running instance.
+        /// </summary>
+        static readonly TimeSpan TempFolderMaxAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// The download folders created by this object and not deleted yet. Each one was made by
+        /// CreateTempFolder and holds nothing but downloaded copies.
         /// </summary>
         List<String> _tempDirs = new List<string>();
         
@@ -44,11 +59,13 @@
         }
 
         /// <summary>
-        /// The body is empty, so disposing releases nothing and leaves the device connection as it
-        /// is.
+        /// Deletes the local copies made by GetFiles, so the paths it returned are not valid any
+        /// more. A folder that cannot be deleted, e.g. because a file in it is still open, stays
+        /// listed and is tried again by the next call. The device connection is left as it is.
         /// </summary>
         public void Dispose()
         {
+            _tempDirs.RemoveAll(TryDeleteTempFolder);
             
         }
 
@@ -122,7 +139,9 @@
 
         /// <summary>
         /// Only the files directly in the resolved folder are examined. The returned paths point
-        /// into the local temp directory, not onto the device.
+        /// to local copies, not onto the device. Each call downloads into a new folder below the
+        /// temp directory, so no two entries share a path. The copies exist until Dispose is
+        /// called.
         /// </summary>
         public List<FileProperties> GetFiles(string path, string searchPattern, bool includefileinfo, bool recursivesubdirectories)
         {
@@ -145,10 +164,10 @@
 
                 if (rootFolder.Files.Count > 0)
                 {
-                    // download into the temp folder
-                    var tempfolder = System.IO.Path.GetTempPath();
-
-                    _tempDirs.Add(tempfolder);
+                    // The download folder is created with the first match, so a listing without
+                    // matches leaves nothing on the disk.
+                    string tempfolder = null;
+                    var usednames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (PortableDeviceObject portableDeviceObject in rootFolder.Files)
                     {
@@ -160,6 +179,15 @@
                             suffix = "";
                         if (portableDeviceObject.Filename.EndsWithCaseInvariant(suffix))
                         {
+                            // A name that is already taken in the current download folder starts
+                            // another folder, so the copy keeps its device file name.
+                            if (tempfolder == null || usednames.Contains(portableDeviceObject.Filename))
+                            {
+                                tempfolder = CreateTempFolder();
+                                usednames.Clear();
+                            }
+                            usednames.Add(portableDeviceObject.Filename);
+
                             // download it
                             _device.DownloadFile(portableDeviceObject, tempfolder);
 
@@ -181,6 +209,69 @@
         }
         
        
+        /// <summary>
+        /// Creates a new, empty download folder and records it for Dispose. The returned path ends
+        /// with a separator, just like the one from Path.GetTempPath.
+        /// </summary>
+        private string CreateTempFolder()
+        {
+            var temproot = Path.GetTempPath();
+
+            // look for leftovers only once, not with every listing
+            if (_tempDirs.Count == 0)
+            {
+                DeleteOldTempFolders(temproot);
+            }
+
+            var foldername = TempFolderPrefix + Guid.NewGuid().ToString("N");
+            var tempfolder = Path.Combine(temproot, foldername) + Path.DirectorySeparatorChar;
+
+            Directory.CreateDirectory(tempfolder);
+            _tempDirs.Add(tempfolder);
+
+            return tempfolder;
+        }
+
+        /// <summary>
+        /// Deletes download folders of earlier runs that were last written to more than
+        /// TempFolderMaxAge ago. Folders that cannot be deleted are skipped.
+        /// </summary>
+        private static void DeleteOldTempFolders(string temproot)
+        {
+            var limit = DateTime.UtcNow - TempFolderMaxAge;
+
+            foreach (var folder in Directory.GetDirectories(temproot, TempFolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    TryDeleteTempFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the folder is gone afterwards, also when it did not exist before.
+        /// </summary>
+        private static bool TryDeleteTempFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;   // a file is still in use
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;   // read-only file or missing rights
+            }
+        }
+
         public void DeleteToTrashbin(string pathorfile)
         {
             throw new NotSupportedException();
